The settings object can be marked as configured while it still holds values that cannot work: a blank database name, a port that is not a number, a service address without a scheme, a negative deduction default, or a relative document folder. Nothing in it can say so, so the mistake only surfaces later, far from the setting that caused it.

Callers should be able to ask the settings which entries are missing or unusable for the chosen ERP connection mode, covering the application database, ERP connection, payroll sources, deduction defaults and document folder. Stored values, the saved JSON and the state flags must not change.

The class is a bag of mutable properties, and its state flags show the gap most plainly. IsConfigured is an auto-property that is false by default, and the comment above it says there is no logic behind it. Whoever sets it to true makes a claim that the object cannot support or contradict. A blank PayrollMonthlyTableName and a true IsConfigured sit side by side without complaint.

The values themselves accept anything their type allows. MinimumIncomeProtectionAmount is a plain decimal, so minus 50 is stored as readily as 50. DocumentStoragePath begins as a full path under the application data root, but any string can replace it. The connection aliases such as ErpSqlUserName and WebServiceApiKey simply forward to the nested objects and check nothing on the way.

Whether a value is needed depends on other values in the same object. A SQL user name matters only when integrated security is off. The web service address matters only when the ERP is not reached over SQL. These rules are about how the settings relate to one another, so this class is the natural place for them; otherwise each screen or service that cares has to work them out again, and probably slightly differently.

I do not want to put the checks into the setters. A setter that throws would make loading a saved file fail on the first bad value, and the user would then have no settings screen in which to repair it. Setters also run one at a time, so turning integrated security off before typing the user name would look like an error halfway through a perfectly good sequence. A question asked on demand, once the values are in place, avoids both.

So there is one public method, GetConfigurationProblems, which returns a list that is empty when nothing is wrong. I make it a method and not a property on purpose: the JSON serializer writes public readable properties by default, which is why the forwarding aliases carry JsonIgnore. A method stays out of the saved form without needing any attribute.

Each entry is a SettingProblem holding the property name and a kind, either Missing or Invalid. I return no sentence, because the wording and language belong to whoever displays it. The names come from nameof, so they follow a rename. For the ERP I use the flat alias names, such as ErpPort, since those are properties of this very object and a form can match them to its fields without understanding a nested path.

The rules sit next to the settings they judge, one small private method per group, and the public method decides which groups apply. In SQL mode it checks the SQL connection and the four payroll source names; in any other mode it checks the web service connection. It goes by ErpConnectionMode and does not look at ErpType, because the mode is what says which connection is used. I tie the source names to SQL mode because they name views and tables. That every ERP type uses all four is an assumption I still have to check against the default names per type.

Ports are text, so they need a real test. I accept a blank port, because a connection probably falls back to the default or to a named instance in that case. Anything else has to parse as an unsigned 16-bit number above zero. With KestakipPort set to "14x3", today the object keeps it silently; with the new code the list contains KestakipPort with kind Invalid. "0" and "70000" give the same entry, while "1433" gives none.

For the SQL logins I require the user name and leave the password alone. An empty password is a legal value for a login, so it does not prove that a setting was forgotten. For the application database, the server name and login rules apply only when the provider is MSSQL. Another provider may not use a server at all, and I would rather stay silent than report something that provider does not need. The database name and the port are looked at whichever provider is chosen.

The service address has a trap. A test for an absolute URI alone is too weak: "localhost:8080/ws" parses as absolute, with "localhost" taken as the scheme. I therefore also require the scheme to be http or https, so that value is reported as Invalid for DiaServiceUrl, and "http://localhost:8080/ws" passes. A blank address is reported once, as Missing, and not a second time as Invalid, because the value check returns whether there was anything to examine.

Credentials for the web service are less uniform. Some services probably take a user name and others a key, so I only report when both are blank, and then I name both DiaUserName and WebServiceApiKey, since filling in either one settles it. The company code stays out of the check, as not every service is likely to ask for it.

For the deduction defaults only a negative number is certainly wrong. Zero has to pass, because an unconfigured decimal starts there. I set no upper limit for DefaultKykRate, since nothing in these lines says whether it is a fraction or a percentage, and guessing would flag good data. The document folder has to be fully qualified: "Documents" would resolve against the working directory, which can differ from one start to the next, so today it is quietly accepted and afterwards it is reported as Invalid.

The method reads and never writes. It does not set IsConfigured, and it does not consult the flags either, so a caller that wants to gate on the result does that itself. I extend the comment on the flags to say so, because the two are easily taken to be linked. The mail, contact and platform access settings named in the header comment stay outside the check, and the method's own comment lists the groups it does cover.

Tests should pin down the dependencies more than the blanks. With integrated security on, a blank SqlUserName yields nothing; with it off, it yields one Missing entry. In SQL mode a bad DiaServiceUrl must not appear, and in the other mode a blank payroll view name must not. Ports "", "0", "65535" and "65536" cover the limits, and the two localhost addresses cover the scheme. One more test should serialize the object before and after calling the method and compare the text, which guards both the saved format and the promise not to touch any value.

@@ -5,10 +5,14 @@
  * properties are JsonIgnore pass-throughs to those objects, so they never appear in the serialized
  * form but read and write the same values. The remaining settings cover deduction defaults,
  * payroll source names, document storage, activation mail and contact data, platform API access
- * and state flags.
+ * and state flags. GetConfigurationProblems reports which of the connection, payroll source,
+ * deduction and document settings are missing or unusable; each group's rules stand next to its
+ * properties.
  */
 using Calritix.Ded.Domain.Erp;
 using Calritix.Platform.Common.Paths;
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Calritix.Ded.Domain.Settings;
@@ -38,6 +42,25 @@
 
     public bool Encrypt { get; set; }
 
+    /// <summary>
+    /// Server name and login are only required for MSSQL; other providers may not use them.
+    /// </summary>
+    private void CheckApplicationDatabase(List<SettingProblem> problems)
+    {
+        if (KestakipProvider == KestakipDbProvider.MSSQL)
+        {
+            RequireValue(problems, nameof(ServerName), ServerName);
+
+            if (!UseIntegratedSecurity)
+            {
+                RequireValue(problems, nameof(SqlUserName), SqlUserName);
+            }
+        }
+
+        RequireValue(problems, nameof(KestakipDatabaseName), KestakipDatabaseName);
+        RequirePortOrBlank(problems, nameof(KestakipPort), KestakipPort);
+    }
+
     public string LastUserName { get; set; } = string.Empty;
 
     public bool RememberMe { get; set; }
@@ -94,6 +117,18 @@
     [JsonIgnore]
     public string ErpSqlPassword { get => SqlErp.Password; set => SqlErp.Password = value; }
 
+    private void CheckSqlErp(List<SettingProblem> problems)
+    {
+        RequireValue(problems, nameof(ErpServerName), ErpServerName);
+        RequireValue(problems, nameof(Per9DatabaseName), Per9DatabaseName);
+        RequirePortOrBlank(problems, nameof(ErpPort), ErpPort);
+
+        if (!ErpUseIntegratedSecurity)
+        {
+            RequireValue(problems, nameof(ErpSqlUserName), ErpSqlUserName);
+        }
+    }
+
     /// <summary>
     /// The Dia* properties and WebServiceApiKey forward to WebServiceErp; ApiSecret, TokenUrl and
     /// Scope have no flat alias.
@@ -113,6 +148,26 @@
     [JsonIgnore]
     public string WebServiceApiKey { get => WebServiceErp.ApiKey; set => WebServiceErp.ApiKey = value; }
 
+    /// <summary>
+    /// A user name or an API key is enough; when both are blank, both are reported.
+    /// </summary>
+    private void CheckWebServiceErp(List<SettingProblem> problems)
+    {
+        // "localhost:8080" parses as an absolute URI with the scheme "localhost", so the scheme is checked too.
+        if (RequireValue(problems, nameof(DiaServiceUrl), DiaServiceUrl)
+            && (!Uri.TryCreate(DiaServiceUrl, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)))
+        {
+            problems.Add(new SettingProblem(nameof(DiaServiceUrl), SettingProblemKind.Invalid));
+        }
+
+        if (string.IsNullOrWhiteSpace(DiaUserName) && string.IsNullOrWhiteSpace(WebServiceApiKey))
+        {
+            problems.Add(new SettingProblem(nameof(DiaUserName), SettingProblemKind.Missing));
+            problems.Add(new SettingProblem(nameof(WebServiceApiKey), SettingProblemKind.Missing));
+        }
+    }
+
     public bool SyncPersonelOnStartup { get; set; } = true;
 
     public bool AllowClosingFileWithRemainingDebt { get; set; } = true;
@@ -125,6 +180,13 @@
     public decimal DefaultFixedDeductionAmount { get; set; }
 
     public decimal MinimumIncomeProtectionAmount { get; set; }
+
+    private void CheckDeductionDefaults(List<SettingProblem> problems)
+    {
+        RequireNotNegative(problems, nameof(DefaultKykRate), DefaultKykRate);
+        RequireNotNegative(problems, nameof(DefaultFixedDeductionAmount), DefaultFixedDeductionAmount);
+        RequireNotNegative(problems, nameof(MinimumIncomeProtectionAmount), MinimumIncomeProtectionAmount);
+    }
 
     /// <summary>
     /// The four payroll source names default to the Netsis values from GetDefaultSourceNames;
@@ -138,6 +200,14 @@
 
     public string PayrollDefinitionTableName { get; set; } = "KYKM_AD";
 
+    private void CheckPayrollSources(List<SettingProblem> problems)
+    {
+        RequireValue(problems, nameof(PayrollEarningsViewName), PayrollEarningsViewName);
+        RequireValue(problems, nameof(PayrollInfoViewName), PayrollInfoViewName);
+        RequireValue(problems, nameof(PayrollMonthlyTableName), PayrollMonthlyTableName);
+        RequireValue(problems, nameof(PayrollDefinitionTableName), PayrollDefinitionTableName);
+    }
+
     public bool IncludeTip2InCalculation { get; set; } = true;
 
     /// <summary>
@@ -146,6 +216,18 @@
     /// </summary>
     public string DocumentStoragePath { get; set; } = Path.Combine(CalritixAppPaths.GetApplicationDataRoot("Ded"), "Documents");
 
+    /// <summary>
+    /// A relative folder would depend on the working directory, so only a full path is accepted.
+    /// </summary>
+    private void CheckDocumentStorage(List<SettingProblem> problems)
+    {
+        if (RequireValue(problems, nameof(DocumentStoragePath), DocumentStoragePath)
+            && !Path.IsPathFullyQualified(DocumentStoragePath))
+        {
+            problems.Add(new SettingProblem(nameof(DocumentStoragePath), SettingProblemKind.Invalid));
+        }
+    }
+
     public bool DeleteSourceFileAfterUpload { get; set; }
 
     /// <summary>
@@ -184,11 +266,80 @@
     public string ActivationEmail { get; set; } = string.Empty;
 
     /// <summary>
-    /// Plain state flags with no logic here; each is false by default.
+    /// Plain state flags with no logic here; each is false by default. GetConfigurationProblems
+    /// neither reads nor sets them.
     /// </summary>
     public bool IsConfigured { get; set; }
 
     public bool IsActivated { get; set; }
 
     public bool IsDarkTheme { get; set; }
+
+    /// <summary>
+    /// Lists the settings that are missing or unusable for the current ErpConnectionMode; empty
+    /// when none are. Covers the application database, the ERP connection in use, the payroll
+    /// sources (SQL mode only), the deduction defaults and the document folder. Changes nothing.
+    /// </summary>
+    public IReadOnlyList<SettingProblem> GetConfigurationProblems()
+    {
+        var problems = new List<SettingProblem>();
+
+        CheckApplicationDatabase(problems);
+
+        if (ErpConnectionMode == ErpConnectionMode.Sql)
+        {
+            CheckSqlErp(problems);
+            CheckPayrollSources(problems);
+        }
+        else
+        {
+            CheckWebServiceErp(problems);
+        }
+
+        CheckDeductionDefaults(problems);
+        CheckDocumentStorage(problems);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns whether there is a value, so callers can go on to check its form.
+    /// </summary>
+    private static bool RequireValue(List<SettingProblem> problems, string settingName, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        problems.Add(new SettingProblem(settingName, SettingProblemKind.Missing));
+        return false;
+    }
+
+    private static void RequirePortOrBlank(List<SettingProblem> problems, string settingName, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value) && (!ushort.TryParse(value, out var port) || port == 0))
+        {
+            problems.Add(new SettingProblem(settingName, SettingProblemKind.Invalid));
+        }
+    }
+
+    private static void RequireNotNegative(List<SettingProblem> problems, string settingName, decimal value)
+    {
+        if (value < 0)
+        {
+            problems.Add(new SettingProblem(settingName, SettingProblemKind.Invalid));
+        }
+    }
 }
+
+/// <summary>
+/// SettingName is the name of a property of ApplicationSettings.
+/// </summary>
+public sealed record SettingProblem(string SettingName, SettingProblemKind Kind);
+
+public enum SettingProblemKind
+{
+    Missing,
+    Invalid
+}
